The transforms can only scale uniformly about the origin. Anyone who wants to enlarge something about its own base point, give each axis its own factor, or stretch along a slanted direction has to work out the translation or the matrix by hand, which is easy to get wrong. Please let callers scale about a point they choose: uniformly, with separate X, Y and Z factors, or along one arbitrary direction only, with a false result when that direction has no length. Existing origin scaling and point-to-point mirroring must give the same results as today.

The existing uniform scale hands DMatrix3d.Scale(scale) and DPoint3d.Zero to FromMatrixAndTranslation, so the origin is always the point that stays put. That suits a matrix that is about to be composed with others, but not the ordinary modelling question of making an object twice as large where it stands. A scale of 2 sends a point at X = 10 to X = 20, so a shape based there grows and also slides away.

A caller can work around this by sandwiching the scale between two translations. The locator view model already composes a translation and then a scale onto its matrix, so composing is a familiar pattern in this program. The sandwich needs the opposite translation as well, though, and the order matters. Getting either wrong still gives a valid transform that merely puts things in the wrong place, so nothing fails loudly.

The means to do it properly is already here. FixedPointAndMatrix takes a point and a matrix and computes the translation fixedPoint - matrix * fixedPoint, which is exactly what keeps that point in place. Rotation about a line already goes through it, and so does the mirror. Scaling is the odd one out, so I add overloads of Scale that take the fixed point first and use the same helper: one with a single factor, and one with a factor for each axis.

With a fixed point at (10, 0, 0) and a factor of 2, the helper gives a translation of 10 - 20 = -10 in X. The fixed point goes to 20 - 10 = 10, and a point at X = 12 goes to 24 - 10 = 14, twice as far from the base as before. The present origin scale sends that same point to 24. I leave the one-argument Scale alone rather than routing it through the new overload: its translation is a plain zero now, and computing 0 - 0 * scale instead gains nothing while inviting odd values if the factor is infinite.

Stretching along an arbitrary direction needs more than a diagonal matrix. For a unit vector n, the matrix is the identity plus (scale - 1) times the outer product of n with itself. The component along n is multiplied by scale and everything at right angles to it is kept. Looking at TryMirrorPointToPoint, I see that its reflect matrix is this very formula with a scale of -1: the diagonal terms are 1 - 2 * n.X * n.X and so on, and the others are -2 times a product of two components.

So I do not want a second hand-written 3x3 next to the first. The general matrix goes into a private helper beside FixedPointAndMatrix, a public TryScaleAlongDirection normalises the direction and uses both, and the mirror becomes a call with the midpoint, point1 - point0 and -1.0. The alternative, building a frame around the direction, scaling its X axis and rotating back, would take two extra matrix products and bring rounding into a case that has a closed form.

The mirror must not shift, since the purge tool calls it with two points and relies on its boolean. With a scale of -1 the factor k is exactly -2, and I keep the multiplication order of the present terms, so the off-diagonal entries are the same expressions and the diagonal adds the negated product instead of subtracting it. For (0, 0, 0) and (4, 0, 0), both forms give XX = -1 and a translation of 4 in X, which takes the first point to the second. When the points coincide, TryNormalize on the difference still decides the outcome: the method returns false and transform is Identity.

TryScaleAlongDirection follows the same convention, false together with Identity when the direction cannot be normalised. The length and sign of the direction do not matter otherwise, because it is normalised and n appears twice in every product. As an example, a fixed point of (0, 0, 3), a direction of (0, 0, 5) and a scale of 0.5 give ZZ = 0.5 and TZ = 1.5, so (4, 1, 7) goes to (4, 1, 5): its height above the plane halves from 4 to 2 and X and Y are kept.

I do not restrict the factors. Zero along a direction is a legitimate flattening onto the plane through the fixed point, and a negative factor is a legitimate mirror; the present Scale does not check its argument either. A factor of zero does leave a matrix with no true inverse, so I say in the comment what 0 and -1 mean, and a caller can choose them knowingly.

Tests should pin that the fixed point maps to itself for all three forms, that a point off it lands where the arithmetic above says, and that a slanted direction such as (1, 1, 0) leaves vectors at right angles to it unchanged. A zero direction should return false with the identity. For the mirror, a slanted pair of points should still swap with each other, and a coincident pair should still be refused.

@@ -42,10 +42,40 @@
             return FromMatrixAndTranslation(DMatrix3d.Scale(scale), DPoint3d.Zero);
         }
 
+        /// <summary>Uniform scale about the given point, which stays where it is.</summary>
+        public static DTransform3d Scale(DPoint3d fixedPoint, double scale)
+        {
+            return FixedPointAndMatrix(fixedPoint, DMatrix3d.Scale(scale));
+        }
+
+        /// <summary>Scale about the given point, with a factor of its own for each axis.</summary>
+        public static DTransform3d Scale(DPoint3d fixedPoint, double scaleX, double scaleY, double scaleZ)
+        {
+            return FixedPointAndMatrix(fixedPoint, new DMatrix3d(
+                scaleX, 0.0, 0.0,
+                0.0, scaleY, 0.0,
+                0.0, 0.0, scaleZ));
+        }
+
         /// <summary>Rotation about the line through point with the given direction.</summary>
         public static DTransform3d FromRotationAroundLine(DPoint3d point, DVector3d direction, Angle angle)
         {
             return FixedPointAndMatrix(point, DMatrix3d.Rotation(direction, angle));
+        }
+
+        /// <summary>
+        /// Scale along the given direction only. The plane through fixedPoint at right angles to the direction stays
+        /// where it is; a scale of 0 flattens onto that plane, and -1 mirrors through it.
+        /// False when the direction has no length.
+        /// </summary>
+        public static bool TryScaleAlongDirection(DPoint3d fixedPoint, DVector3d direction, double scale, out DTransform3d transform)
+        {
+            transform = Identity;
+            DVector3d n;
+            if (!direction.TryNormalize(out n))
+                return false;
+            transform = FixedPointAndMatrix(fixedPoint, ScaleAlongUnitVector(n, scale));
+            return true;
         }
 
         /// <summary>
@@ -54,21 +84,25 @@
         /// </summary>
         public static bool TryMirrorPointToPoint(DPoint3d point0, DPoint3d point1, out DTransform3d transform)
         {
-            transform = Identity;
-            DVector3d n;
-            if (!(point1 - point0).TryNormalize(out n))
-                return false;
-            var reflect = new DMatrix3d(
-                1 - 2 * n.X * n.X, -2 * n.X * n.Y, -2 * n.X * n.Z,
-                -2 * n.Y * n.X, 1 - 2 * n.Y * n.Y, -2 * n.Y * n.Z,
-                -2 * n.Z * n.X, -2 * n.Z * n.Y, 1 - 2 * n.Z * n.Z);
-            transform = FixedPointAndMatrix(DPoint3d.Interpolate(point0, 0.5, point1), reflect);
-            return true;
+            return TryScaleAlongDirection(DPoint3d.Interpolate(point0, 0.5, point1), point1 - point0, -1.0, out transform);
         }
 
         private static DTransform3d FixedPointAndMatrix(DPoint3d fixedPoint, DMatrix3d matrix)
         {
             return FromMatrixAndTranslation(matrix, fixedPoint - (DVector3d)(matrix * fixedPoint));
+        }
+
+        /// <summary>
+        /// The matrix that scales along the unit vector n and keeps whatever is at right angles to it:
+        /// the identity plus (scale - 1) times the outer product of n with itself.
+        /// </summary>
+        private static DMatrix3d ScaleAlongUnitVector(DVector3d n, double scale)
+        {
+            double k = scale - 1.0;
+            return new DMatrix3d(
+                1 + k * n.X * n.X, k * n.X * n.Y, k * n.X * n.Z,
+                k * n.Y * n.X, 1 + k * n.Y * n.Y, k * n.Y * n.Z,
+                k * n.Z * n.X, k * n.Z * n.Y, 1 + k * n.Z * n.Z);
         }
 
         public DMatrix3d Matrix
